The loader for the BOM tracking "all" grids repeats the same four-line selection reset for each of its two grids. Each time it sets IsProcessing, clears the selected index, picks the first row if there is one, then clears IsProcessing. The all-tracking data loader also nests two null checks and then tests a freshly built list for null, which can never happen. This makes the code longer and harder to follow than it needs to be. The logic should be tidied so each idea is stated once. What users see must not change: the same rows, the same first-row selection, and the same empty grid when nothing is loaded.

LoadBomTrackingAllControlsData fills bomTrackingAllDataGrid and then moves that grid's selection to its first row. It then fills the detail-all grid through LoadBomDetailTrackingAllDataGrid and does exactly the same to bomDetailTrackingAllDataGrid. The two selection blocks differ only in the grid they touch. Each one sets IsProcessing to true, sets SelectedIndex to -1, sets it to 0 when Items.Count is greater than zero, and sets IsProcessing back to false. The comment that explains why -1 comes first is attached only to the first copy, and the second copy refers back to it. That is a sign the pattern wants one home.

I want a small private method that takes the grid and performs that reset. It will carry the explanation once. Both grids have SelectedIndex and Items and sit in a Columns-based layout, so they probably derive from DataGrid. Typing the parameter as DataGrid from System.Windows.Controls, which the file already imports, should therefore accept both. That still has to be confirmed by the compiler. If it turned out they don't, Selector would be the fallback, but I don't expect to need it.

The order stays the same. The first grid is loaded, its selection is reset, then the second grid is loaded, then its selection is reset. IsProcessing is still raised and lowered around each reset individually, not around the whole method. Whatever handlers look at the flag during the detail-all load therefore see the same values as today. I considered wrapping both resets in a single IsProcessing span, but that would keep the flag raised during LoadBomDetailTrackingAllDataGrid, which is a behaviour change, so I keep the two separate spans.

Here are the values the reset produces. Suppose a grid has three rows and SelectedIndex was 0 before the reload. Today it goes to -1 and then to 0, so a selection change really fires on the first row. With the helper it is the same sequence, -1 then 0. For an empty grid, today's code leaves SelectedIndex at -1, and the helper does too, because the Items.Count > 0 test is copied exactly.

The second awkward spot is in LoadBomTrackingAllDataGridData. It checks WorkOrder != null, then inside that _workOrderAssemblyCollection != null. Then it builds unroutedBoms with Where(...).ToList() and checks unroutedBoms != null. ToList never returns null, so that innermost test is dead. It also adds a third level of indentation and a temporary unroutedBomsObservable that is used exactly once. I'll merge the two outer checks with && and drop the dead check. The grid's ItemsSource is then assigned directly from a new ObservableCollection built over the filtered list. Because && short-circuits, _workOrderAssemblyCollection is still not read when WorkOrder is null. The ItemsSource = null line before the block is untouched, so the grid still ends up empty whenever either is null.

The filter result must not move. Take three assemblies whose WorkCenterFK values are 5, null and null. Today unroutedBoms holds the two null-keyed assemblies and the grid shows two rows. With the merged condition the same Where predicate runs and the grid shows the same two rows. The copy into a fresh ObservableCollection is kept. Adding or removing rows in the grid's source still does not change the membership of _workOrderAssemblyCollection, and the existing comment saying so stays true and moves with the assignment.

Nothing else has to change. SetupBomTrackingAllDataGrid still runs after the source is set and before IsProcessing is cleared. LoadBomTrackingAllControlsData keeps its name and signature, so the call from the tracking-data part of the window keeps working. The class summary at the top still holds, since every programmatic load and selection change remains wrapped in IsProcessing. The doc comment on LoadBomTrackingAllControlsData about order also still holds.

A test should pin down the following for both grids after LoadBomTrackingAllControlsData. With rows present, SelectedIndex is 0. With no rows, it is -1. IsProcessing is false when the method returns. The test should also check that with WorkOrder null, or with the assembly collection null, bomTrackingAllDataGrid has a null ItemsSource and no rows. Finally, with a mix of routed and unrouted assemblies, only the unrouted ones appear.

@@ -225,24 +225,12 @@
         {
             LoadBomTrackingAllDataGridData();
 
-            IsProcessing = true;
-            // Setting the index to -1 before choosing 0 makes the selection actually move to the
-            // first row, even if the index was already 0 before the reload. If the grid is empty,
-            // the index stays at -1.
-            bomTrackingAllDataGrid.SelectedIndex = -1;
-            if (bomTrackingAllDataGrid.Items.Count > 0)
-                bomTrackingAllDataGrid.SelectedIndex = 0;
-            IsProcessing = false;
-
-            // The second grid is loaded only after the first grid's selection has been set. Its
-            // selection follows the same reset-then-first-row pattern, again wrapped in
-            // IsProcessing.
+            ResetSelectionToFirstRow(bomTrackingAllDataGrid);
+
+            // The second grid is loaded only after the first grid's selection has been set, and its
+            // selection is moved to the first row in the same way.
             LoadBomDetailTrackingAllDataGrid();
-            IsProcessing = true;
-            bomDetailTrackingAllDataGrid.SelectedIndex = -1;
-            if (bomDetailTrackingAllDataGrid.Items.Count > 0)
-                bomDetailTrackingAllDataGrid.SelectedIndex = 0;
-            IsProcessing = false;
+            ResetSelectionToFirstRow(bomDetailTrackingAllDataGrid);
         }
 
         /// <summary>
@@ -254,22 +242,16 @@
         {
             IsProcessing = true;
             bomTrackingAllDataGrid.ItemsSource = null;
-            if (WorkOrder != null)
-            {
-                if (_workOrderAssemblyCollection != null)
-                {
-                    // Keeps only assemblies whose WorkCenterFK has no value. For example, with
-                    // three assemblies whose keys are 5, null and null, two rows are kept.
-                    var unroutedBoms = _workOrderAssemblyCollection.Where(workOrderAssembly1 => !workOrderAssembly1.WorkCenterFK.HasValue).ToList();
-                    if (unroutedBoms != null)
-                    {
-                        // The filtered list is copied into a new ObservableCollection, so adding
-                        // rows to or removing rows from the grid's source does not change the
-                        // membership of _workOrderAssemblyCollection.
-                        var unroutedBomsObservable = new ObservableCollection<WorkOrderAssembly>(unroutedBoms);
-                        bomTrackingAllDataGrid.ItemsSource = unroutedBomsObservable;
-                    }
-                }
+            if (WorkOrder != null && _workOrderAssemblyCollection != null)
+            {
+                // Keeps only assemblies whose WorkCenterFK has no value. For example, with
+                // three assemblies whose keys are 5, null and null, two rows are kept.
+                var unroutedBoms = _workOrderAssemblyCollection.Where(workOrderAssembly1 => !workOrderAssembly1.WorkCenterFK.HasValue).ToList();
+
+                // The filtered list is copied into a new ObservableCollection, so adding
+                // rows to or removing rows from the grid's source does not change the
+                // membership of _workOrderAssemblyCollection.
+                bomTrackingAllDataGrid.ItemsSource = new ObservableCollection<WorkOrderAssembly>(unroutedBoms);
             }
             //For some reason, header data doesn't get reset sometimes on a refresh, so the columns are set up again every time.
             SetupBomTrackingAllDataGrid();
@@ -278,6 +260,20 @@
             // setup also runs while the flag is set.
             IsProcessing = false;
         }
+
+        /// <summary>
+        /// Moves the grid's selection to its first row while IsProcessing is set. Setting the index
+        /// to -1 before choosing 0 makes the selection actually move to the first row, even if the
+        /// index was already 0 before the reload. If the grid is empty, the index stays at -1.
+        /// </summary>
+        private void ResetSelectionToFirstRow(DataGrid grid)
+        {
+            IsProcessing = true;
+            grid.SelectedIndex = -1;
+            if (grid.Items.Count > 0)
+                grid.SelectedIndex = 0;
+            IsProcessing = false;
+        }
         #endregion            
     }
 }
